The live fire tutorial always places its full set of enemies. Goblins, zombies, MeatMen, Warlocks and TutorialGooLiveFire turn up again and again before the TutorialGoatBoss, so anyone who already knows the basics, or who only wants to check the boss fight, has to clear every repeat first.

Let the code that creates this dungeon ask for a shorter course. It should place each ordinary enemy kind just once, and keep every pickup, all the gold and the boss as they are now. Creating the dungeon the way it is done today must still give the full encounter, in the same order.

The encounter is a fixed script. Each enemy is queued with its own EnemySpawnEvent at a hand-picked GridPos, and nothing in those stretches is conditional. The only constructor takes no arguments, so whoever creates the dungeon has no say in how long it is. The length comes from repetition: after the Goblin at (16,6) come another Goblin, two Zombies and a MeatMan, and the same kinds return in the later groups.

What a shorter course has to preserve is the teaching value, which I take to be meeting each kind of enemy and then the boss. So the rule I want is one of each ordinary kind, not simply fewer enemies. The survivors are easy to choose from the existing layout: the Goblin at (16,6), the TutorialGooLiveFire at (17,13), the MeatMan at (11,14), the Zombie at (8,12) and the Warlock at (8,15). They sit along the middle of the route, and the TutorialGoatBoss at (3,8) closes it.

The choice has to be made when the dungeon is created, because that is where callers already express what they want. The tutorial start panel hands a new TutorialDungeonLiveFire to SetDungeonEvent, and the tests hand one to Play.EnterDungeon. A second constructor taking a bool fits both. The parameterless constructor stays as a real constructor that chains with false, instead of becoming a single constructor with a default value. That keeps it available to anything that creates dungeons from their type, which an optional parameter would not reliably do.

I considered a subclass for the short version and decided against it. The score screen and the monster head interaction compare InfoCarrier's Dungeon with typeof(TutorialDungeonLiveFire), and that comparison is exact. A derived type would silently stop being treated as this tutorial in both places, and a second type would have to be added to each check. An option on the same class keeps its identity, so those checks give the same answer for either course.

Inside the script I wrap the repeats in conditions where they stand and leave the order alone. Gathering all the optional enemies into one block at the end would need only one condition, but it would also change the order in which events are queued for the full encounter. TutorialLiveFireHandler or the event queue may well care about that order, so I don't want to disturb it for a feature that is meant to be invisible by default. It also keeps each group next to the pickups it belongs with.

Take the stretch after the Goblin at (16,6). Today, and with new TutorialDungeonLiveFire() afterwards, the script queues a Goblin at (13,4), Zombies at (15,3) and (18,2) and a MeatMan at (16,1), then the mana, health and attack spawns at (16,8), (17,8) and (18,8). With new TutorialDungeonLiveFire(true), the four enemies are skipped and the three spawns follow directly.

The last stretch shows the bigger saving. The full course queues seven enemies there, from the MeatMan at (3,11) to the MeatMan at (1,6), before the TutorialGoatBoss. The short course queues none of the seven and goes straight to the boss, which still gets the same 5 as its second argument. Across all the groups, seventeen enemy spawns depend on the new flag.

Fewer fights probably also mean less experience by the time the player reaches the boss. I am not weakening the boss to compensate, because the boss fight is one of the reasons to want the short course and it ought to be the same fight. Leaving every pickup in place works in the player's favour: the potions, pendants and SensationStoneItem are all still there, with fewer enemies to spend them on. Whether that balances out has to be judged by playing it.

The other thing to check is TutorialLiveFireHandler. If it waits for a particular enemy to die, or counts kills, before it moves its instructions along, the short course could leave it waiting. The full course cannot be affected, since the flag is false there and every spawn is queued as before. The flag is readonly and assigned first in the constructor, so it is settled well before any enemy is placed. The class summary also needs a couple of lines, since it describes the encounter as one fixed sequence.

A test should pin down both courses. For the parameterless constructor and for false, the queued enemies should match today's list in kind, position and order. For true, Goblin, TutorialGooLiveFire, MeatMan, Zombie and Warlock should each appear exactly once, at the positions above, with one TutorialGoatBoss at (3,8). The item and gold spawns should be identical between the two, which guards against a pickup slipping inside one of the conditions later.

@@ -7,9 +7,22 @@
 /// SensationStoneItem and piles of 5 gold. It ends with a TutorialGoatBoss at (3,8) and five gold
 /// piles near x 2–4, y 0–2. Items here are passed as instances, not type choosers. The base call
 /// runs before exit spawns are removed and the player's potions are queued for removal.
+/// The short course option places each ordinary enemy kind once and leaves out the repeats.
+/// Pickups, gold and the TutorialGoatBoss are the same on both courses.
 /// </summary>
 public class TutorialDungeonLiveFire : DungeonBuilderBase {
-	public TutorialDungeonLiveFire () {
+	// true = place each ordinary enemy kind only once on the way to the boss
+	private readonly bool shortCourse;
+
+	public TutorialDungeonLiveFire () : this(false) {
+	}
+
+	/// <summary>
+	/// With _shortCourse true, repeated enemies are left out so the way to the boss is quicker.
+	/// False gives the full encounter, the same as the parameterless constructor.
+	/// </summary>
+	public TutorialDungeonLiveFire (bool _shortCourse) {
+		shortCourse = _shortCourse;
 		difficultyRating = Difficulty.Easy;
 		allowClassBonus = false;
 		hideCompletion = true;
@@ -40,10 +53,12 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 2, myGrid, new GridPos(16,6), null));
 
 		// pickups
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(13,4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(15,3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(16,1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(18,2), null));
+		if (!shortCourse) {
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 1, myGrid, new GridPos(13,4), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(15,3), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 1, myGrid, new GridPos(16,1), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 1, myGrid, new GridPos(18,2), null));
+		}
 		AddItemEvent(typeof(ManaSpawnEvent), new System.Object[]{}, new GridPos(16,8));  //spawning mana
 		AddItemEvent(typeof(HealthSpawnEvent), new System.Object[]{}, new GridPos(17,8)); //spawning health
 		AddItemEvent(typeof(AttackSpawnEvent), new System.Object[]{}, new GridPos(18,8)); //spawning attack
@@ -53,37 +68,45 @@
 		AddItemEvent(typeof(GoldSpawnEvent), new System.Object[]{ 5 }, new GridPos(19,10));
 
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(17,13), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15,13), null));
+		if (!shortCourse) {
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15,13), null));
+		}
 
 		// pickups
 		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[]{new ManaPotionItem() }, new GridPos(17,15));
 		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[]{ new ManaPendantItem() }, new GridPos(13,19));
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15,18), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(8,19), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 2, myGrid, new GridPos(12,18), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 4, myGrid, new GridPos(9,18), null));
+		if (!shortCourse) {
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(15,18), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGooLiveFire), 2, myGrid, new GridPos(8,19), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 2, myGrid, new GridPos(12,18), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 4, myGrid, new GridPos(9,18), null));
+		}
 
 		// pickups
 		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[]{new HealthPotionItem() }, new GridPos(14,14));
 		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[]{ new HealthPendantItem() }, new GridPos(8,11));
 
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(11,14), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(7,15), null));
+		if (!shortCourse) {
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 2, myGrid, new GridPos(7,15), null));
+		}
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 2, myGrid, new GridPos(8,12), null));
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 4, myGrid, new GridPos(8,15), null));
 
 		// pickups
 		AddItemEvent(typeof(ItemSpawnEvent), new System.Object[]{ new SensationStoneItem() }, new GridPos(7,17));
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(3,11), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(4,14), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(3,17), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(5,11), null));
+		if (!shortCourse) {
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 3, myGrid, new GridPos(3,11), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(4,14), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(3,17), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Warlock), 3, myGrid, new GridPos(5,11), null));
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(0,12), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 4, myGrid, new GridPos(4,8), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(1,6), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Zombie), 3, myGrid, new GridPos(0,12), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(Goblin), 4, myGrid, new GridPos(4,8), null));
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(MeatMan), 4, myGrid, new GridPos(1,6), null));
+		}
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(TutorialGoatBoss), 5, myGrid, new GridPos(3,8), null));
 
 		// pickups
